Item modifiers know nothing about each other, so nothing in the modifier class says that "Hot" and "Cold", "No Sugar" and "Extra Sugar", or "Well-done", "Slightly Raw" and "Raw" contradict one another. An item marked both hot and cold is useless to the kitchen.

Callers should be able to ask whether two modifiers contradict, which ones in a selection do, and which can still join it. They should also be able to add one so that it replaces whatever it contradicts. Renamed modifiers must not keep the old meaning. Existing lookups and saved modifiers must stay as they are.

A modifier today is an Id and a Name, and the shipped defaults are a flat table of those pairs. "Cold" is 14 and "Hot" is 15, "No Sugar" is 1 and "Extra Sugar" is 17, and the last three entries are "Well-done", "Slightly Raw" and "Raw". Nothing in the table says that any of these belong together. The static methods return or delete modifiers or flush the cache, and none of them takes a selection.

So any screen that combines modifiers has to know the contradictions itself or ignore them. The operation detail fragment loads everything with ItemModifier.GetAll().ToList(), and the list it gets carries no hint that two entries cannot be combined. Which shipped modifiers rule each other out is knowledge about the shipped modifiers, so it belongs beside their table and not in each screen.

The relation I need is "at most one of these". Temperature has two members, sugar has two and doneness has three. A list of forbidden pairs would need three entries for doneness alone and would be easy to leave incomplete. A group per modifier says the same thing once, and exclusion follows from sharing a group. A small private enum with None as its zero value is enough, and every default I leave unmarked falls into None by itself.

I limit the groups to real opposites. "Double" and "Extra Milk" stay free, because neither contradicts anything in the table. "No Cream" next to "Extra Milk" is an ordinary order, so it stays free too. A group that is too eager would remove something the customer asked for, which is worse than letting an odd combination through.

The obvious place for the group is a public property, and I reject it. The class is kept as XML, and a new public property would probably end up in the stored entities, which must not change. A private field set in the default table's initializers avoids that, since XML serialization normally works on public members. The price is that a modifier loaded from storage does not carry the mark, so the field can only be the source for a map and never the thing I ask at run time.

That leaves the question of how to recognise a loaded modifier. Matching on Id looks tempting because the default Ids are fixed, but Name has a public setter. If someone turns number 14 from "Cold" into "Takeaway", an Id rule would still throw it out whenever "Hot" is chosen, and nobody could tell why. Matching on the current name gives the right answer there: "Takeaway" has no group. It also means that a user's own modifier called "Hot" behaves like the shipped one.

The map has to copy the names instead of comparing against the default objects later. Those objects are mutable and shared, and they are probably handed out themselves when nothing has been saved yet. If I compared with the live default, renaming it would rename both sides of the comparison and the old group would stick. Taking the names once, when the class initializes, avoids this. The map must sit below the default table, because static field initializers run in textual order and the table would otherwise still be null.

I use a lookup and not a dictionary for the map. The names come from Translator.GetString, and in some language two marked defaults could translate to the same word. ToDictionary would throw on that during static initialization and make the whole class unusable over a translation. A lookup keeps both values, and I take the first. It also returns an empty sequence for an unknown or null name, so FirstOrDefault yields None without a separate check.

With English texts, take a selection holding "Hot" and a newly tapped "Cold". Today the class offers no way to combine them with any check, so a caller that simply appends ends up with both. With the new behaviour both names map to the temperature group and the names differ, so "Hot" is dropped and the result is "Cold" alone. Tapping "No Salt" afterwards gives "Cold" and "No Salt", since "No Salt" maps to None and None never excludes anything.

For checking an existing selection, take "Raw", "No Salt" and "Well-done". "Raw" and "Well-done" share the doneness group, so both are reported, in that order, and "No Salt" is not. I report both sides because the selection alone does not say which one was the mistake. For the same selection, the list of modifiers that can still join leaves out all three doneness entries, because each of them contradicts at least one that is already there.

Two modifiers with the same name need a decision. They share a group, yet "Hot" twice is repetition and not contradiction, so equal names never exclude each other. This also covers a modifier compared with itself, which lets me test a selection against itself without skipping positions. When adding, I separately avoid putting the same modifier in twice, and I compare Ids for that, because a cache refresh may hand out a different instance of the same modifier.

When an addition contradicts something, the latest choice wins. Refusing the new one would force the cashier to find and remove the old one first, and on a touch screen the last tap is the best sign of intent. A caller that prefers to block can ask beforehand which modifiers are still allowed. Adding returns a new list and leaves the given one alone, so the caller decides when to replace its own state.

One limit remains, and I accept it. If modifiers were saved under one language and the program now runs in another, their names do not match the shipped ones and they are treated as free. Nothing breaks, but the contradiction goes unnoticed. I cannot tell a translated name from a renamed one by the Id, and guessing wrongly would remove valid choices. GetAll, GetByName, Delete and Flush keep their bodies, so existing callers get what they get now.

Tests should pin each pair in the three groups in both directions, and an ungrouped modifier against each group. They should rename a default and check that it stops excluding its former opposite, and give a new modifier a shipped name and check that it starts to. They should also cover equal names, an empty selection, adding the same Id twice, and an input list that is unchanged after an addition. Since the names are translated, the tests should take them from the translator and not hard-code English.

@@ -3,7 +3,9 @@
  * defaults, a database category and a per-user XML file path. The class's static fields hold the
  * cache, locks, debouncer and last workstation id, and the overriding properties point the base
  * class at them, so every instance shares one copy. The static methods reach the base class's
- * instance members through a single hidden instance.
+ * instance members through a single hidden instance. Some defaults contradict each other (hot and
+ * cold, for example); the class knows these groups by name and can check, filter and extend a
+ * selection of modifiers with them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,23 @@
     {
         private string name;
 
+        /// <summary>
+        /// Set only on the defaults below and read only to build exclusiveGroupsByName. Loaded
+        /// modifiers do not carry it, so ask GetExclusiveGroup instead.
+        /// </summary>
+        private ExclusiveGroup exclusiveGroup;
+
+        /// <summary>
+        /// An item can sensibly carry at most one modifier from each group other than None.
+        /// </summary>
+        private enum ExclusiveGroup
+        {
+            None,
+            Sugar,
+            Temperature,
+            Doneness
+        }
+
         #region Entity base implementation
 
         /// <summary>
@@ -30,11 +49,11 @@
         /// <summary>
         /// Ids run from 1 to 21 and are exposed through DefaultEntities. Because this is a static
         /// readonly field, the names are translated once, when the class is initialized, not on
-        /// each read.
+        /// each read. Defaults that contradict each other share an exclusiveGroup.
         /// </summary>
         private static readonly ItemModifier[] defaultEntities = new[]
         {
-            new ItemModifier {Id = 1, Name = Translator.GetString("No Sugar")},
+            new ItemModifier {Id = 1, Name = Translator.GetString("No Sugar"), exclusiveGroup = ExclusiveGroup.Sugar},
             new ItemModifier {Id = 2, Name = Translator.GetString("No Salt")},
             new ItemModifier {Id = 3, Name = Translator.GetString("No Dressing")},
             new ItemModifier {Id = 4, Name = Translator.GetString("No Onion")},
@@ -47,15 +66,25 @@
             new ItemModifier {Id = 11, Name = Translator.GetString("No Olives")},
             new ItemModifier {Id = 12, Name = Translator.GetString("No Fat")},
             new ItemModifier {Id = 13, Name = Translator.GetString("No Cream")},
-            new ItemModifier {Id = 14, Name = Translator.GetString("Cold")},
-            new ItemModifier {Id = 15, Name = Translator.GetString("Hot")},
+            new ItemModifier {Id = 14, Name = Translator.GetString("Cold"), exclusiveGroup = ExclusiveGroup.Temperature},
+            new ItemModifier {Id = 15, Name = Translator.GetString("Hot"), exclusiveGroup = ExclusiveGroup.Temperature},
             new ItemModifier {Id = 16, Name = Translator.GetString("Double")},
-            new ItemModifier {Id = 17, Name = Translator.GetString("Extra Sugar")},
+            new ItemModifier {Id = 17, Name = Translator.GetString("Extra Sugar"), exclusiveGroup = ExclusiveGroup.Sugar},
             new ItemModifier {Id = 18, Name = Translator.GetString("Extra Milk")},
-            new ItemModifier {Id = 19, Name = Translator.GetString("Well-done")},
-            new ItemModifier {Id = 20, Name = Translator.GetString("Slightly Raw")},
-            new ItemModifier {Id = 21, Name = Translator.GetString("Raw")}
+            new ItemModifier {Id = 19, Name = Translator.GetString("Well-done"), exclusiveGroup = ExclusiveGroup.Doneness},
+            new ItemModifier {Id = 20, Name = Translator.GetString("Slightly Raw"), exclusiveGroup = ExclusiveGroup.Doneness},
+            new ItemModifier {Id = 21, Name = Translator.GetString("Raw"), exclusiveGroup = ExclusiveGroup.Doneness}
         };
+
+        /// <summary>
+        /// Maps the default names to their groups. It must stay below defaultEntities, because static
+        /// fields initialize in textual order. The names are copied, so renaming a default later does
+        /// not change the map. A lookup, unlike a dictionary, accepts two equal translations.
+        /// </summary>
+        private static readonly ILookup<string, ExclusiveGroup> exclusiveGroupsByName = defaultEntities
+            .Where(m => m.exclusiveGroup != ExclusiveGroup.None)
+            .ToLookup(m => m.name, m => m.exclusiveGroup);
+
         protected override ItemModifier[] DefaultEntities => defaultEntities;
         protected override string DatabaseCategory { get; } = "touchscreenmodifiers";
         protected override bool WorkstationSpecific { get; } = true;
@@ -108,6 +137,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Also decides what this modifier excludes: a renamed default leaves its group, and any
+        /// modifier given the name of a grouped default joins that group.
+        /// </summary>
         [Obfuscation(Feature = "renaming")]
         public string Name
         {
@@ -134,6 +167,17 @@
         public static IEnumerable<ItemModifier> GetAll() => staticEntity.GetAllEntities(true);
 
         /// <summary>
+        /// Returns the modifiers that contradict nothing in the selection. Those already selected are
+        /// included too, unless the selection contradicts them.
+        /// </summary>
+        public static IEnumerable<ItemModifier> GetAllowedWith(IEnumerable<ItemModifier> selected)
+        {
+            var current = selected.ToList();
+
+            return GetAll().Where(m => !current.Any(m.Excludes));
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality on the field. It returns null when nothing
         /// matches and the first match when several modifiers share a name.
         /// </summary>
@@ -145,6 +189,57 @@
         }
 
         public static void Flush() => staticEntity.FlushCache();
+
+        /// <summary>
+        /// Returns every modifier that contradicts another one in the selection, in selection order.
+        /// </summary>
+        public static List<ItemModifier> GetConflicts(IEnumerable<ItemModifier> selected)
+        {
+            var current = selected.ToList();
+
+            return current.Where(m => current.Any(m.Excludes)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new selection in which the added modifier replaces those it contradicts. The
+        /// given selection is not changed.
+        /// </summary>
+        public static List<ItemModifier> AddToSelection(IEnumerable<ItemModifier> selected, ItemModifier added)
+        {
+            var ret = selected.Where(m => !m.Excludes(added)).ToList();
+
+            // Compares ids, because a cache refresh may hand out another instance of the same modifier.
+            if (ret.All(m => m.Id != added.Id))
+            {
+                ret.Add(added);
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Exclusive modifiers
+
+        /// <summary>
+        /// Tells whether the two modifiers contradict each other, so that an item should not carry
+        /// both. The answer is the same in either direction.
+        /// </summary>
+        public bool Excludes(ItemModifier other)
+        {
+            // The same name twice is a repetition, not a contradiction.
+            if (name == other.name)
+            {
+                return false;
+            }
+
+            var ownGroup = GetExclusiveGroup();
+
+            return ownGroup != ExclusiveGroup.None && ownGroup == other.GetExclusiveGroup();
+        }
+
+        // A name without a group gives an empty sequence, and so None.
+        private ExclusiveGroup GetExclusiveGroup() => exclusiveGroupsByName[name].FirstOrDefault();
 
         #endregion
 
